Documents attached to a construction-site last check leave stray file records behind. When a user replaces or clears the attached file, the previous file record stays in the database with nothing pointing to it. When a document is deleted, its file is not deleted with it. Over time this piles up unreachable file contents, which can be large binary data. A document should own its file. Replacing or removing the file should discard the old one when the document is saved. Deleting the document should delete its file too.

The File property is a delayed reference to a FileData object. The getter goes through GetDelayedPropertyValue and the setter through SetDelayedPropertyValue, both under the name "File". The property has ExpandObjectMembers.Never and is not aggregated. So XPO treats the FileData as an independent object that this document merely points to. Nothing in the class ever deletes it. Each FileData belongs to exactly one document in practice: it is created when a user uploads a file into this property and is referenced nowhere else. Once the reference changes or the document goes away, that FileData cannot be reached.

Take a document whose File is FileData A. A user uploads a new file, so File becomes B, and saves. Under the present lines, A stays in the FileData table with its full content and no owner. Now the user deletes the document. The document is marked deleted, but B survives in the same orphaned state. With the fix, the save deletes A, and deleting the document deletes B along with it.

The code hints at one alternative: mark File with the Aggregated attribute so that XPO cascades the delete. That only covers deleting the owner, not replacing the file. It also changes how XAF presents the property, since it then treats the file as an inline part. I would rather keep the attributes as they are and handle both cases in the class itself.

For replacement I do not want to delete the old FileData inside the setter. The user may still cancel the view, or set the file back before saving. Deleting right away would at best depend on the rollback to restore it. Instead, the setter remembers the previous value in a private list, and the deletion happens in OnSaving. The setter reads the previous value through the same GetDelayedPropertyValue call the getter uses. It records it only when the value is not null, differs from the new one, is not already listed, and the object is not loading. The list is a plain private field, so XPO does not persist it.

In OnSaving I call base first, then delete every remembered FileData unless it is the current File again or is already deleted. After that I clear the list. Switching A to B and back to A before saving therefore deletes only B and keeps A. Switching A to B to C deletes both A and B. Clearing the file, so that File becomes null, deletes A.

For deletion I override OnDeleting, call base, and delete the current File if there is one and it is not already deleted. Reading File there loads the delayed value, which is acceptable on a delete path. Deleting a document still leads to a save of that document, so OnSaving still runs for anything remembered from earlier replacements. The check against the current File and IsDeleted keeps it from touching B twice.

The class needs System.Collections.Generic for the list. The header comment and the remark on File should say that the document now owns its file. The association to CompanyOnboardingConstructionSiteLastCheck is not touched. Its Documents collection keeps returning the same objects, and deleting the owning check only reaches these files if the documents themselves are deleted. That is probably how the association behaves today and stays so.

A test should cover four cases. First, create a document with FileData A, commit, assign B, commit, and check that A is deleted while B is not. Second, assign B and then A again before committing, and check that A survives. Third, set File to null and commit, and check that A is deleted. Fourth, delete a document that holds B, commit, and check that B is deleted. New documents with no file must save and delete without errors, since every path checks for null.

@@ -2,7 +2,9 @@
  * Stores one dated note with an optional attached file for a
  * CompanyOnboardingConstructionSiteLastCheck, linked through a named XPO association. New records
  * default their Date to the current local time. The file reference is delayed, so reading a
- * document does not load its FileData until File is accessed.
+ * document does not load its FileData until File is accessed. The document owns its FileData:
+ * a replaced or cleared file is deleted when the document is saved, and deleting the document
+ * deletes its file as well.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp.DC;
@@ -14,6 +16,7 @@
 using ixvenia.Module.Code.CRM;
 using ixvenia.Module.Code.Helpers;
 using System;
+using System.Collections.Generic;
 
 namespace ixvenia.Module.BusinessObjects.CRM
 {
@@ -72,9 +75,11 @@
             }
         }
 
+        readonly List<FileData> _replacedFiles = new List<FileData>();
         /// <summary>
         /// GetDelayedPropertyValue and SetDelayedPropertyValue must use the same name, File.
         /// ExpandObjectMembers.Never keeps FileData's members out of this object's views.
+        /// A previous file that is replaced or cleared is remembered and deleted on save.
         /// </summary>
         [Delayed(true)]
         [ExpandObjectMembers(ExpandObjectMembers.Never)]
@@ -87,7 +92,12 @@
             }
             set
             {
+                FileData previous = GetDelayedPropertyValue<FileData>("File");
                 SetDelayedPropertyValue("File", value);
+                if (!IsLoading && previous != null && previous != value && !_replacedFiles.Contains(previous))
+                {
+                    _replacedFiles.Add(previous);
+                }
             }
         }
 
@@ -104,5 +114,29 @@
             base.AfterConstruction();
             Date = DateTime.Now;
         }
+
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            FileData current = File;
+            foreach (FileData replaced in _replacedFiles)
+            {
+                if (replaced != current && !replaced.IsDeleted)
+                {
+                    replaced.Delete();
+                }
+            }
+            _replacedFiles.Clear();
+        }
+
+        protected override void OnDeleting()
+        {
+            base.OnDeleting();
+            FileData file = File;
+            if (file != null && !file.IsDeleted)
+            {
+                file.Delete();
+            }
+        }
     }
 }
